Writing out a condition item should not change the item, and null values should work on either side of an equality test. Today, generating the script for an Equals or NotEquals item with a null value on the right permanently changes what ComparisionType reports. A null value on the left gets no null handling, so the test is written as a plain comparison with null, which never matches in SQL. ComparisionType should always return what the constructor received, and a null on the left should give the same kind of null test as one on the right. All other conditions must be written as they are now.

The trouble sits in the part of ToScript that handles null values. When rightSide is a bbDBSQLValue whose IsNull is true, the method rewrites Equals to IsNull and NotEquals to IsNotNull. The idea is right, because SQL needs a null test there. But the result is stored in cType, which is the item's own field, so a method that is supposed to produce text also alters the object it describes.

ComparisionType returns that same field, so the change can be seen from outside. An item built with Equals reports Equals until someone generates the script, and IsNull from then on. Code that inspects conditions gets a different answer depending on whether the query has already been written. Nothing in the property's name or its summary warns of that, and for a read-only property it is a poor surprise.

There is a second consequence that depends on bbDBSQLValue. If such a value can change after it is created, an item first written while the value was null stays a null test for good, because the original comparison type is gone. Whether the value is mutable still has to be checked. I don't need the answer to justify the change, since working the type out on each call is correct either way.

Items do live long enough for this to matter. A bbDBSQLCondition is a list of these items and loops over them, so the same objects are probably there again whenever a condition is written a second time. For a value that stays null, the second text equals the first, which explains how the altered field can go unnoticed while the property is already wrong.

The other gap is in the same check: it looks only at rightSide. With a null value on the left and a column on the right, cType stays Equals, and the output is the null value, the equality fragment and the column. In SQL a comparison with null is neither true nor false, so that condition selects no rows. Equality is symmetrical, so the order in which a caller passes the two sides should not decide whether the test works.

I treat both as one fault: the decision about how an equality with null is written is incomplete, and it is kept in the wrong place. So I take it out of the field and compute it fresh for each call, from the constructor's values and the current state of both sides. Two things have to be decided, namely which comparison gets written and which side stands in front of it.

Take a column on the left, Equals, and a null value on the right. The present lines set cType to IsNull, write the column and then the null-test fragment, and leave ComparisionType at IsNull. Under the new lines getWrittenType returns IsNull and getWrittenLeftSide returns the column, so the text is the same. The difference is that ComparisionType still says Equals afterwards, after the first call and after any later one.

Now turn it round: a null value on the left, NotEquals, and a column on the right. The present lines skip the null branch and write the null value, the NotEquals fragment and the column, which matches nothing. With the new lines the type becomes IsNotNull and the side to test becomes the column, so the output is the column followed by the not-null fragment. That is exactly what the mirrored item already produces today.

When both sides are null values I keep the left one in front. That is what happens now, because the right-hand null triggers the rewrite and the left side is then written before the null test. Swapping in that case would gain nothing and could alter the generated text, so getWrittenLeftSide swaps only when the left is null and the right is not.

The rewrite stays limited to Equals and NotEquals. Greater, Like, In and the rest have no null-test equivalent, so getWrittenType returns them untouched and getWrittenLeftSide keeps the left side in its place. An item built with IsNull or IsNotNull is also left alone, even if its left side happens to be a null value: the caller asked for that test on that side, and moving operands there would be guessing.

Some items are created with no left side at all, since the condition class passes null for it in places. The isNullValue helper uses a type test, which is false for a missing reference, so a missing side is never mistaken for an SQL null value. A side that is not a bbDBSQLValue gives false for the same reason. That means the helper needs no extra guard, and it replaces the check that is now spelled out only for the right.

A smaller alternative is to copy cType into a local inside ToScript and leave the rest. That cures the changing property but keeps the one-sided null check. Another is to normalise in the constructor, swapping sides and type once. I reject that because LeftSide, RightSide and ComparisionType would then no longer return what the caller passed, and a value that becomes null later would be missed.

I also make the four fields readonly. They are meant to be set once, and the assignment in ToScript is just the sort of slip the compiler can refuse. The public properties keep their names and types, so callers should compile as before. The summaries for ComparisionType and ToScript should state the promise, and the header comment needs correcting because it speaks only of a null on the right.

Tests should build an Equals and a NotEquals item with a null value on the right, write each twice, and check that both texts agree and that ComparisionType is unchanged. The mirrored items should give the same text as those. One case with nulls on both sides should pin the left operand in front, and a Greater item with a null on the left should show that its operands keep their order. If a null value registers itself in the parameter list when written, which is probably worth checking, the mirrored case should also show that it no longer does so.

@@ -4,8 +4,10 @@
  * condition to a StringBuilder shared with the caller, and passes the same parameter list and
  * dialect down to each side's own ToScript. EXISTS-style tests write only the wrapped right side.
  * A nested condition on the left is written wrapped, and its comparison and right side are
- * dropped. Otherwise the output is left side, comparison, right side. A null value on the right
- * turns equality tests into null tests.
+ * dropped. Otherwise the output is left side, comparison, right side. An equality test with a
+ * null value on either side is written as a null test of the other side; with null values on both
+ * sides the left one is tested. This is decided anew for each call, and the item itself never
+ * changes.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,10 @@
     /// </summary>
     public class bbDBSQLConditionItem
     {
-        private bbDBSQLOperator sqlOperator;
-        private IbbDBSQLScript leftSide;
-        private bbDBSQLComparisonType cType;
-        private IbbDBSQLScript rightSide;
+        private readonly bbDBSQLOperator sqlOperator;
+        private readonly IbbDBSQLScript leftSide;
+        private readonly bbDBSQLComparisonType cType;
+        private readonly IbbDBSQLScript rightSide;
 
         /// <summary>
         /// SQL operátor s předcházející vazbou 
@@ -34,7 +36,8 @@
         public IbbDBSQLScript LeftSide { get { return this.leftSide; } }
 
         /// <summary>
-        /// Typ porovnání nebo API
+        /// Typ porovnání nebo API, vždy tak, jak byl předán v konstruktoru.
+        /// Generování příkazu jej nemění, ani když je některá strana hodnota NULL.
         /// </summary>
         public bbDBSQLComparisonType ComparisionType { get { return this.cType; } }
 
@@ -71,6 +74,50 @@
             }
             else
                 value.ToScript(bld, plist, dialect);
+        }
+
+        /// <summary>
+        /// Zjistí, zda je strana výrazu hodnota NULL
+        /// </summary>
+        private static bool isNullValue(IbbDBSQLScript side)
+        {
+            // A missing side (null reference) is not an SQL null value and gives false here.
+            return side is bbDBSQLValue && (side as bbDBSQLValue).IsNull;
+        }
+
+        /// <summary>
+        /// Vrátí typ porovnání, který se má zapsat do příkazu
+        /// </summary>
+        private bbDBSQLComparisonType getWrittenType()
+        {
+            // Only equality tests have a null test as their counterpart. Every other comparison
+            // type is written as it was given, whatever the sides hold.
+            if (isNullValue(leftSide) || isNullValue(rightSide))
+            {
+                if (cType == bbDBSQLComparisonType.Equals)
+                    return bbDBSQLComparisonType.IsNull;
+
+                if (cType == bbDBSQLComparisonType.NotEquals)
+                    return bbDBSQLComparisonType.IsNotNull;
+            }
+
+            return cType;
+        }
+
+        /// <summary>
+        /// Vrátí stranu výrazu, která se má zapsat před porovnání
+        /// </summary>
+        private IbbDBSQLScript getWrittenLeftSide()
+        {
+            bool isEquality = cType == bbDBSQLComparisonType.Equals
+                || cType == bbDBSQLComparisonType.NotEquals;
+
+            // With a null value only on the left, the right side is the one to be tested. With
+            // null values on both sides the left one stays in front.
+            if (isEquality && isNullValue(leftSide) && !isNullValue(rightSide))
+                return rightSide;
+
+            return leftSide;
         }
 
         /// <summary>
@@ -125,7 +172,8 @@
 
 
         /// <summary>
-        /// Vygeneruje položku výrazu podmínky
+        /// Vygeneruje položku výrazu podmínky. Samotná položka se voláním nemění,
+        /// takže ji lze zapsat opakovaně.
         /// </summary>
         public void ToScript(StringBuilder bld, bool first, bbDBSQLParamList plist, bbDBSQLDialect dialect)
         {
@@ -164,27 +212,19 @@
                 else
                 {
                     // použitá hodnota NULL
-                    if (rightSide is bbDBSQLValue && (rightSide as bbDBSQLValue).IsNull)
-                    {
-                        // This assigns to the field, not to a local. After the first call,
-                        // ComparisionType reports IsNull or IsNotNull. For example, an Equals item
-                        // with a null bbDBSQLValue on the right is written as a null test on this
-                        // call and on every later one.
-                        if (cType == bbDBSQLComparisonType.Equals)
-                            cType = bbDBSQLComparisonType.IsNull;
-
-                        if (cType == bbDBSQLComparisonType.NotEquals)
-                            cType = bbDBSQLComparisonType.IsNotNull;
-                    }
+                    // An equality test with a null value becomes a null test for this call only.
+                    // The fields keep what the constructor received.
+                    bbDBSQLComparisonType writtenType = getWrittenType();
+                    IbbDBSQLScript writtenLeft = getWrittenLeftSide();
 
                     // porovnání parametru nebo pole
 
-                    putSide(bld, leftSide, plist, dialect);
-                    putComparisionType(bld, cType, dialect);
-
-                    // Null tests take no right operand, so the right side is left out even though
-                    // it is set.
-                    if (cType == bbDBSQLComparisonType.IsNotNull || cType == bbDBSQLComparisonType.IsNull)
+                    putSide(bld, writtenLeft, plist, dialect);
+                    putComparisionType(bld, writtenType, dialect);
+
+                    // Null tests take no second operand, so the remaining side is left out even
+                    // though it may be set.
+                    if (writtenType == bbDBSQLComparisonType.IsNotNull || writtenType == bbDBSQLComparisonType.IsNull)
                     {
                         // neřeším hodnotu napravo
                     }
